The inventory trusts every amount it is handed. A stack the server reports at zero gets an empty entry that shows in the stack tab and takes a slot. A gained stack with a zero or negative count gets a new mark, or even shrinks the stack. Removing a negative count makes a stack grow. A null entry in a server list crashes the whole update. Negative reinforce or durability, or durability above the item's maximum, is stored as it comes. The inventory should ignore amounts that mean nothing, and keep item values within range.

This view model is the client's copy of what the player holds. Two kinds of data feed it. Server lists go through UpdateItems, then UpdateItem or AddItem. Local bookkeeping goes through RemoveStackItemCount and the equip, repair and reinforce setters. None of these paths checks that the amounts it receives make sense, and the rest of the class assumes they do.

Start with UpdateItem. If FindHaveItem finds no entry, it calls CreateItemInfo and adds the result, whatever _item.count is. For a stack, CreateItemInfo sets haveCount to _item.count, so a sync that mentions a stack at 0 leaves an entry with haveCount 0. That entry is then counted by GetTotalItemCount, listed by ListUp in the stack tab, and matched by GetStackItemCount. The same method already says that zero means gone: when an existing entry's haveCount ends up at 0 or below, it is removed. So a new item at zero or less should never be added. I apply this to uid items as well. UpdateItem already writes _item.count into a uid item's haveCount and removes the item at zero, so count clearly carries meaning for gear too.

Take an example. A sync sends stack index 7 with count 0, and the player holds none. Today the stack tab shows an item 7 with an amount of 0, and it uses a slot. With the change, nothing is added. If the player did hold index 7, both versions remove it, because that branch is untouched.

AddItem is the Get path, and the shop uses it directly with a new mark of 1. For an existing stack it adds _item.count and increases newMarkCount. A stack gained with count 0 therefore lights the new mark for nothing. A count of -3 on a held stack of 10 leaves 7, also marked new. If no stack is held yet, a count of 0 creates an empty entry that carries a new mark, so IsExistNewHaveItem turns on the lobby badge for an item that shows no amount. A "Get" with no amount is meaningless, so a stack with a count of zero or less is ignored before anything is looked up. A uid item is unaffected, because CreateItemInfo always gives it haveCount 1. I also treat a negative _newMarkCount as 0. A negative mark would hide the mark on a stack that really is new, since every check tests 0 < newMarkCount. Once IsStackItem is read into a local, both the early exit and the existing have-and-stack test can use it.

RemoveStackItemCount has the mirror problem. It subtracts _count with no check on sign, so removing -4 from a stack of 10 leaves 14. Removing more than the stack holds is already fine, because the entry is dropped once haveCount reaches 0 or below. So the only new rule is that a count of zero or less removes nothing. RemoveHaveItem(ItemInfo, int) goes through this method for stacks, so it picks up the rule without changes.

UpdateItems loops over the server list and, on a sync, hands each element to UpdateItem, whose FindHaveItem reads item_type straight away. One null element therefore throws, and every element after it is never applied. A null entry is invalid server input, and skipping it is the least harmful response. The rest of the sync still lands, and the sync path already treats a null list as "nothing to do".

The second half concerns the values of uid items. UpdateItem copies reinforce and durability from the server as they are, and CreateItemInfo does the same. A negative durability is stored and shown. UseEquipedItem's 0 < durability test and the durability <= 0 skip in quick equip happen to tolerate it, but the number the player sees is wrong. Durability above maxDurability makes the repair path, which sets durability to maxDurability, lower the value. A negative reinforceCount passes straight into GetItemAbility as a reinforce level through GetHaveItemAbility.

I put the clamping into one private static helper. CreateItemInfo calls it once the table fields are filled, and UpdateItem calls it after it copies the server values into an existing uid item. The rules are few. Reinforce and durability are never below 0. Durability is never above maxDurability, but only when maxDurability is positive. Without that condition, an item with no table row, whose maxDurability is left at its default, would have its durability forced to 0, and that would make it look broken to quick equip. The helper only uses comparisons and assignments of 0 or of maxDurability, so it works whether these fields are int or float. It does not touch isEquipment or the counts, which are covered elsewhere.

I considered putting the range checks on the ItemInfo setters, or in GetItemAbility. The first would mean changing a data class shared with other screens. The second would leave the stored values wrong for every other reader. Clamping here, where the data enters the inventory, keeps one source of truth. I also considered capping SetReinforceItem with IsMaxReinforce. The server confirms a reinforce, and a client table that is out of date would then show less than the server holds, so I leave that method alone.

Callers with valid data see no difference. The shop still adds items with mark 1. Syncs of positive stacks still overwrite the amount. Removals of positive counts behave as before. GetStackItemCount and CompareStackItemCount keep returning what they return today, except that a zero-amount stack no longer exists for them to find. What does change for callers is narrow: zero or negative amounts and null list entries are ignored, and out-of-range reinforce or durability is pulled back into range. The doc comments on UpdateItem, AddItem and RemoveStackItemCount now state these rules.

Tests should pin down the following cases. A sync with an unknown stack at count 0 adds no entry, and GetTotalItemCount stays the same. A Get of a held stack with count -3 leaves the amount and the new mark as they were. A Get of an unheld stack at 0 leaves IsExistNewHaveItem false. RemoveStackItemCount with -4 on a stack of 10 leaves 10. A list with a null in the middle still applies the items after it. A uid item synced with durability -2 reads 0. One synced with durability 150 against a maximum of 100 reads 100. One whose maximum is 0 keeps the durability the server sent.

@@ -44,6 +44,9 @@
 
             foreach (Item item in _items)
             {
+                if (item == null)
+                    continue;
+
                 if (_event == (int)InventoryEvent.Get)
                     AddItem(item, 1);
                 else
@@ -53,12 +56,17 @@
 
         /// <summary>
         /// Sets the item to the state the server sent: a stack's amount, or a uid item's fields.
+        /// An amount of zero or less means the item is not held: it is removed, or never added.
         /// </summary>
         public void UpdateItem(Item _item)
         {
             ItemInfo have = FindHaveItem(_item);
             if (have == null)
             {
+                // Same rule as below: an item at no amount is not held, so it gets no entry.
+                if (_item.count <= 0)
+                    return;
+
                 _haveItems.Add(CreateItemInfo(_item, 0));
                 return;
             }
@@ -70,6 +78,7 @@
                 have.reinforceCount = _item.reinforce;
                 have.durability = _item.durability;
                 have.isEquipment = _item.is_equip;
+                ClampItemValues(have);
             }
 
             if (have.haveCount <= 0)
@@ -78,14 +87,22 @@
 
         /// <summary>
         /// Adds a gained item: a stack grows by its count, a uid item is added once.
+        /// A stack gained at no amount (or a negative one) adds nothing and marks nothing new;
+        /// a negative new mark counts as none.
         /// </summary>
         public void AddItem(Item _item, int _newMarkCount = 1)
         {
             if (_item == null)
                 return;
 
+            bool isStack = itemData.IsStackItem(_item.item_type);
+            if (isStack && _item.count <= 0)
+                return;
+            if (_newMarkCount < 0)
+                _newMarkCount = 0;
+
             ItemInfo have = FindHaveItem(_item);
-            if (have != null && itemData.IsStackItem(_item.item_type))
+            if (have != null && isStack)
             {
                 have.haveCount += _item.count;
                 have.stack = have.haveCount;
@@ -129,7 +146,22 @@
                 info.reinforceType = tbItem.ReinforceType;
             }
 
+            ClampItemValues(info);
             return info;
+        }
+
+        /// <summary>
+        /// Keeps the values the server sent in range: no negative reinforce or durability, and no
+        /// durability above the table's maximum when the item has one.
+        /// </summary>
+        private static void ClampItemValues(ItemInfo _info)
+        {
+            if (_info.reinforceCount < 0)
+                _info.reinforceCount = 0;
+            if (_info.durability < 0)
+                _info.durability = 0;
+            if (0 < _info.maxDurability && _info.maxDurability < _info.durability)
+                _info.durability = _info.maxDurability;
         }
         #endregion
 
@@ -230,8 +262,14 @@
             return GetStackItemCount(_itemIndex) - _needCount;
         }
 
+        /// <summary>
+        /// Takes _count off the stack and drops it when empty; a count of zero or less takes nothing.
+        /// </summary>
         public void RemoveStackItemCount(int _itemIndex, int _count)
         {
+            if (_count <= 0)
+                return;
+
             ItemInfo have = _haveItems.Find(x => x.itemIndex == _itemIndex && itemData.IsStackItem(x.itemType));
             if (have == null)
                 return;
